The system error flags converter only knows the bits listed in its table. If the device sets a bit that no entry covers, that bit is dropped without a trace. A flags value made only of such bits even shows as an empty string, so the operator sees neither "Ok" nor an error, although the device reports a problem. Unrecognised bits should appear in the text, after the known messages. The line should use the existing unknown text and the raw value of those bits, so a new or unexpected device error is visible and can be looked up.

GetError returns the Ok text for zero and a hint for -1. For any other value it walks the errors table and appends one line per entry whose mask shares at least one bit with the flags. Each line ends with a comma. Afterwards the last comma and the two-character line break are cut off. Nothing tracks which bits of the input were explained by some entry. The comment inside the loop admits the result: a value whose set bits match no entry yields an empty string. A value that mixes known and unknown bits shows only the known messages, so the extra bits are lost as well.

This matters because the table is a fixed list of six masks, while the device may set other bits. It may be a newer firmware or a flag nobody added here yet. A non-zero flags value means something is wrong, and an empty display is the worst possible answer to that. The operator cannot tell it apart from a binding that has not delivered anything.

I want to keep a running copy of the flags and clear each entry's whole mask from it as the loop passes that entry. I clear it whether the entry matched or not, so after the loop only the bits that no entry covers are left. If that remainder is non-zero, one more line is appended after the known messages. It reuses the existing DB_UNKNOWN resource followed by the remainder in eight-digit hexadecimal, formatted with the invariant culture. I cannot add a new localized resource from this file. DB_UNKNOWN is already what Convert shows for values it cannot interpret, so that meaning carries over. The hex value gives whoever reads it something concrete to look up.

I considered a second way: compute the union of all masks once and compare against it. It needs a separate static field that must stay in step with the table. Clearing bits inside the existing loop keeps the logic in one place, and a new table entry is taken into account automatically. I also considered listing bit numbers instead of a hex value. Hex matches how flag words are usually written down and stays one short token however many bits are unknown.

The extra line is appended with the same trailing comma as every other line. The Substring call that strips three characters then still removes exactly the last comma and line break, whether the last line is a known message or the unknown one. Its comment needs a small update to say that the unknown-bits line follows the same pattern. The header comment and the summary over the errors table also need a sentence each, because they describe what the result contains and in what order. The formatting goes into a small private static helper next to GetError, so the loop stays readable.

Take two examples and suppose the value 0x4000 belongs to none of the six masks. Today a flags value of exactly 0x4000 gives the empty string. Under the new lines it gives the DB_UNKNOWN text followed by " (0x00004000)". A value that has the SYSERR_CONFIG bit plus 0x4000 gives today only the configuration message. Afterwards it gives the configuration message, a comma, a line break, and then the unknown line. A value made only of known bits gives exactly what it gives today, because the remainder is zero and nothing is appended. Zero still returns the Ok text, and -1 still returns the hint, since both early returns come before the loop.

One edge case concerns direct callers of GetError with other negative values. The high bits of such a value are probably not covered by any mask, so these callers now also get an unknown line with an eight-digit two's complement hex value. I think that is correct, since those bits really are unexplained. Convert is unaffected, because it only passes non-negative ints. ConvertBack stays unsupported.

A test should pin down four things. A value with only unknown bits gives the unknown line and no longer the empty string. A mix of known and unknown bits lists the known messages first, in table order, and the unknown line last, without a trailing comma. Purely known values produce the same text as before. Zero and -1 still give their special texts.

@@ -2,7 +2,9 @@
  * Turns an integer of system error flags into display text for a WPF binding. Convert passes only
  * non-negative ints to the static GetError and shows a generic unknown text for anything else.
  * GetError tests each mask in the errors table against the flags and joins the matching localized
- * messages, one per line. Converting back is not supported.
+ * messages, one per line. Bits that no entry in the table covers are not dropped silently: they are
+ * reported on a last line as the unknown text followed by their hexadecimal value. Converting back
+ * is not supported.
  */
 using System;
 using System.Text;
@@ -13,7 +15,8 @@
   public class SysErrorFlagsConverter : System.Windows.Data.IValueConverter
   {
     /// <summary>
-    /// The order of the entries sets the order of the messages in the result.
+    /// The order of the entries sets the order of the messages in the result. Bits that are covered
+    /// by none of the entries are reported after all of them as unknown.
     /// </summary>
     private static ErrorDef[] errors = new ErrorDef[]
     {
@@ -48,24 +51,43 @@
       if (flag == 0) return SharedStrings.Resources.Ok;
       // Convert never passes -1, so this branch is reached only when GetError is called directly.
       if (flag == -1) return SharedStrings.Resources.LiftsSurveillanceHintUnknown;
+      // Bits still set here after the loop belong to no entry of the table.
+      int unknownBits = flag;
       foreach (ErrorDef def in errors)
       {
-        // Any shared bit counts as a match. A value whose set bits match no entry yields an empty
-        // string.
+        // Any shared bit counts as a match. Every bit of the entry's mask is taken off the unknown
+        // bits whether or not it matched, so only bits that no entry covers remain.
         if ((flag & (int)def.flag) > 0)
         {
           sb.AppendLine(def.error + ",");
         }
+        unknownBits &= ~(int)def.flag;
+      }
+      if (unknownBits != 0)
+      {
+        // Reported last, after the known messages, with the same trailing comma so the trimming
+        // below treats it like any other line.
+        sb.AppendLine(FormatUnknownBits(unknownBits) + ",");
       }
       string r = sb.ToString();
       if (r.Length > 0)
       {
-        // Each match appends its message, a comma and a line break. Cutting three characters
-        // removes the last comma and the two-character Windows line break, so matches A and B give
-        // "A,\r\nB".
+        // Each match, and the unknown bits line if any, appends its text, a comma and a line break.
+        // Cutting three characters removes the last comma and the two-character Windows line break,
+        // so matches A and B give "A,\r\nB".
         r = r.Substring(0, r.Length-3);
       }
       return r;
+    }
+
+    /// <summary>
+    /// Formats bits that no entry of the errors table covers as the unknown text followed by their
+    /// value as eight hexadecimal digits in parentheses.
+    /// </summary>
+    private static string FormatUnknownBits(int bits)
+    {
+      return SharedStrings.Resources.DB_UNKNOWN + " (0x"
+        + bits.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + ")";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
